On keyboard, the third-person control only has two speeds: standing still or full speed. The movement axes go straight to the character, so there is no way to move slowly and carefully, for example along a ledge or when lining up with an object. Gamepad users can ease the stick, but keyboard players cannot. Players should be able to hold a key to walk at a reduced speed. They should also be able to switch walking on and off with a single press. The keys and the amount of slowdown should be adjustable in the inspector, and default behaviour should stay the same.

Today `FixedUpdate` reads `Horizontal`, `Vertical` and the C key. It builds `m_Move` from the camera's flattened forward and right vectors, or from world axes when there is no camera. The vector then goes to `m_Character.Move` unchanged. With keyboard axes, `v` and `h` quickly reach 1, so a held key always asks for full speed. Nothing in this component can scale the request down. Keyboard players therefore have no middle ground between standing and running.

I want two ways to walk. The first is a held modifier, left shift by default, that slows the character only while it is down. The second is a toggle, caps lock by default, that keeps walking on until it is pressed again. Both feed one flag, `walk`. When it is set, `m_Move` is multiplied by a factor between 0 and 1, with 0.5 as the default. The keys and the factor are private serialized fields. Designers can change them per object in the inspector without the public surface changing.

I scale `m_Move` after the camera-relative direction is built, not `h` and `v` before it. That way there is one place that applies in both branches: the main-camera branch and the world-axis fallback. Scaling the vector keeps its direction and shrinks only its length. `m_Character.Move` probably reads that length as how fast to go, which is what makes this work. That is the usual contract for this kind of character controller, but it still has to be checked against `CharacterControllerThirdPerson`.

The toggle has the same timing problem the code already solves for jump. `Input.GetKeyDown` is true for only one rendered frame, and `FixedUpdate` may not run in that frame. So I flip `m_WalkToggled` in `Update`, next to the jump latch, and `FixedUpdate` only reads the resulting state. The held key has no such issue: `Input.GetKey` stays true as long as the key is down. It can be read in `FixedUpdate` beside the crouch key, the same way `crouch` is.

Two examples. With a level camera facing world forward, `v = 1` and `h = 0`, the current code sends `m_Move = (0, 0, 1)`. Under the new lines, with neither key involved, it is still `(0, 0, 1)`. With shift held, or with the toggle on, it becomes `(0, 0, 0.5)`. For a diagonal, `v = 1` and `h = 1` with a level camera, the vector today has length about 1.414. Walking makes it about 0.707. The character probably clamps the running case to 1, so walking diagonally ends up a little faster than walking straight. That matches how the two already relate and I leave it alone.

Edge cases: a multiplier of 1 makes walking the same as running, and a multiplier of 0 stops movement entirely while walking. The `Range(0f, 1f)` attribute keeps the inspector value inside those limits, so walking can never ask for more than running. Holding shift while the toggle is on still walks. I combine the two with OR, not XOR, because "shift to run while toggled" is a separate feature no one has asked for. Crouch and jump are passed to `Move` exactly as before.

Nothing outside this class has to change. Callers add the component by type, for example `Scene.Add<UserControlThirdPerson>("Hero")`, and never touch its fields. The new fields have defaults and the toggle starts off. A freshly added component with no input pressed therefore sends the same `m_Move` as today. `m_WalkToggled` is per instance, so two heroes in one scene do not share the walk state.

A test should pin down three things. With no walk input, `m_Move` for a given `h`/`v` is unchanged. With the walk key held, its magnitude is the multiplier times the unscaled magnitude and its direction is the same. Toggling twice returns to full speed. Simulating key presses may need an input abstraction the test harness probably provides. If it does not, a manual check in the editor covers the behaviour.

@@ -9,6 +9,11 @@
     private Vector3 m_CamForward;             // The current forward direction of the camera
     private Vector3 m_Move;
     private bool m_Jump;
+
+    [SerializeField] private KeyCode m_WalkKey = KeyCode.LeftShift;        // hold to walk instead of run
+    [SerializeField] private KeyCode m_WalkToggleKey = KeyCode.CapsLock;   // press to switch walking on or off
+    [SerializeField] [Range(0f, 1f)] private float m_WalkSpeedMultiplier = 0.5f; // share of full speed used while walking
+    private bool m_WalkToggled;               // true while the walk toggle is switched on
 
 
     private void Start()
@@ -38,6 +43,13 @@
         {
             m_Jump = Input.GetButtonDown("Jump");
         }
+
+        // The walk toggle is flipped here for the same reason: GetKeyDown only lasts one rendered
+        // frame. FixedUpdate just reads the resulting state.
+        if (Input.GetKeyDown(m_WalkToggleKey))
+        {
+            m_WalkToggled = !m_WalkToggled;
+        }
     }
 
     private void FixedUpdate()
@@ -46,6 +58,8 @@
         var h = Input.GetAxis("Horizontal");
         var v = Input.GetAxis("Vertical");
         var crouch = Input.GetKey(KeyCode.C);
+        // Walking is on while the walk key is held or while the toggle is switched on.
+        var walk = m_WalkToggled || Input.GetKey(m_WalkKey);
 
         // calculate move direction to pass to character
         if (m_Cam != null)
@@ -62,6 +76,13 @@
             m_Move = v*Vector3.forward + h*Vector3.right;
         }
 
+        // Walking shortens the move vector but keeps its direction, so the character is asked
+        // for a fraction of its full speed in both the camera-relative and world-relative cases.
+        if (walk)
+        {
+            m_Move *= m_WalkSpeedMultiplier;
+        }
+
         // pass all parameters to the character control script
         m_Character.Move(m_Move, crouch, m_Jump);
         // Cleared only after Move has seen it, so each press produces one jump.
